Setting up a level's board is all or nothing today: every ring appears at once and the base jumps straight to its final size, so a level with many rings just pops into view. Let callers optionally ask for the board to build up ring by ring at a pace they choose, with base and background particles growing in step. They should be told when the board is complete, and be able to finish the build early. Hiding the rings mid-build should complete it first; disabling or setting up the board again should abandon it silently. Existing calls must behave exactly as now.

UpdateData currently does its sizing in three immediate calls: ShowRing switches on the ring children, GetBottomSize sets the base scale and SetparticleSize sets the background particles. After that it colours the board. All of this happens within one call, so the player never sees the board grow. The base scale is already a function of the ring count, which makes growth ring by ring a natural thing to offer.

A caller can't get this effect from outside. Calling UpdateData repeatedly with rising counts would make the base jump in steps, would recolour the board each time, and would leave the caller to run the timing and clean up when the board is disabled. The board already knows its rings and its starting scale, so the pacing belongs here.

I want the existing call to stay as it is. The level manager calls UpdateData with just the cycle number, so I give the method two optional parameters: a time per ring that defaults to zero, and a callback that defaults to null. With a zero time the method takes the same three steps in the same order, now gathered in SetBoard, and colours afterwards as before. The only extra work is StopBuild, which does nothing when no build is running, and a null callback that is skipped.

For the timing I could use a coroutine or a tween. The file already uses DG.Tweening, and a Sequence fits well: for each ring, a callback shows the ring and sets the particle size, then a scale tween carries the base to the size for that ring. Each scale tween starts where the previous one ended, so the growth is continuous, and a long frame should still run the steps in order. It also leaves one object to stop.

Take cycleNum 2, a starting base scale of 1 and at least three ring children. Under the present lines the first three rings are on as soon as UpdateData returns, and the base is at 1.6. With a ring time of 0.3 the new lines begin with all rings hidden and the base at 1. The first ring comes on and the base grows to 1.2, the second takes it to 1.4, and the third to 1.6, over about 0.9 seconds in total. The particle start size goes 15, 25, 35 as the rings appear. The same input without a ring time still gives three rings and 1.6 immediately.

The per-ring target has to come from the same formula as the final size, or the last step would end at a slightly different scale. I therefore split the calculation out of GetBottomSize into BottomScaleOf, which returns the vector. GetBottomSize assigns it and the sequence uses it as a target. For the last index the two are the same value by construction.

A stepped build must start from a known state. GetRing only switches the first count children, so if the board is set up twice without being disabled, rings from the earlier setup could still be on. StartBuild hides the full child count and puts the base back at its starting scale first. I don't do that on the immediate path, because it would change what a repeated plain call leaves visible.

Counts that don't fit need care. ShowRing shows nothing and logs an error when cycleNum + 1 exceeds the child count, yet the base is still sized. With four ring children, cycleNum 4 means five rings, and indexing the fifth child in a sequence would fail. The step-by-step path is therefore only taken when cycleNum is at least 0 and below the child count. Anything else goes through SetBoard, with the same error and the same base size as now. A negative count would also produce an empty sequence, which is another reason to keep it out.

The callback is still invoked on that immediate path. A caller that waits for the board before moving on should not be stuck because the ring time was zero or the count was too large. In those cases the board is as ready as it will ever be, so the callback runs after the colours are set, before UpdateData returns.

Finishing early is useful on its own, for instance when a player taps to skip. FinishBuild stops the sequence, applies SetBoard with the remembered count and calls back. I use the same method as the sequence's completion handler, so a skipped build and a natural one end in an identical state. It reads the callback before StopBuild clears it, and invokes it last, so that a callback which sets the board up again starts from a clean slate. Calling it with no build running does nothing.

HideRing needs a decision, because a running sequence would switch further rings on after they had been hidden. Merely stopping the build would leave the base at some in-between size, whereas hiding rings today does not touch the base at all. So HideRing finishes the build first and then hides everything. The base ends at its full size, the rings are off, and a caller waiting for the build still hears about it. One consequence is that the callback runs before the rings go dark, which the comment there states.

Disabling is different. Tweens don't stop just because their object is deactivated, so an unfinished sequence could keep scaling a board that has gone back to the pool, undoing the reset. OnDisable therefore calls StopBuild before anything is put back. The callback is dropped in that case, since the board it refers to is gone. A second UpdateData during a build likewise replaces the first and drops its callback, and the summary comment says so.

The loop index needs a local copy inside StartBuild, since the callbacks run later and would otherwise all see the final value of i. I also keep the colours outside the stepping: both the base and the centre piece have their colour from the start, and only the size and the rings are staged. Fading the colour too would be another option, but it is not what makes the board pop into view.

Tests should pin the plain call first: cycleNum 2 gives three active rings and the full base scale before the method returns. For a stepped build they should check that no ring is on immediately after the call, that the end state equals the plain one, and that the callback fires exactly once, whether the build runs out or is finished early. Hiding during a build should end with no rings and a full-size base. Disabling halfway should leave the starting scale in place after time passes, with no callback, and a count beyond the ring children should log the error and still call back.

@@ -3,8 +3,9 @@
  * background particles with that count, colours the base and centre piece, and plays per-ring
  * effects with an optional callback. Awake caches the child objects and their starting scale,
  * height and colour. OnDisable puts all of these back so a pooled board starts clean. UpdateData
- * prepares the board, YuanXinDown drops the centre piece, and ShowEffect plays the effect for one
- * ring.
+ * prepares the board, at once or ring by ring when it is given a time per ring, and FinishBuild
+ * completes a ring-by-ring build early. YuanXinDown drops the centre piece, and ShowEffect plays
+ * the effect for one ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         private float initBottomScale;
         private ParticleSystem BottomEffectBG;
         private GameObject curEffect;
+        /// <summary>
+        /// The running ring-by-ring build, or null when no build is running.
+        /// </summary>
+        private Sequence buildSequence;
+        /// <summary>
+        /// The cycleNum the running build works towards.
+        /// </summary>
+        private int buildCycle;
+        private Action buildCallBack;
         private void Awake()
         {
             ring = transform.Find("ring").gameObject;
@@ -53,6 +63,9 @@
         }
         private void OnDisable()
         {
+            // Tweens go on after the object is disabled, so the build must stop before the base
+            // is put back.
+            StopBuild();
             InitEffect();
             // The centre piece goes back up, hidden, so the next use drops it again.
             InitYuanXin();
@@ -66,16 +79,91 @@
             yuanxin.SetActive(false);
             yuanxin.transform.localPosition = new Vector3(0f, inityuanxinY, 0f);
         }
-        public void UpdateData(int cycleNum)
-        {
-            ShowRing(cycleNum);
-            GetBottomSize(cycleNum);
-            SetparticleSize(cycleNum);
+        /// <summary>
+        /// Prepares the board for cycleNum. A build still running from an earlier call is
+        /// abandoned and its callback dropped.
+        /// </summary>
+        /// <param name="cycleNum">Index of the last ring to show</param>
+        /// <param name="ringTime">Seconds each ring takes to build; 0 sets the board at once</param>
+        /// <param name="onBuilt">Invoked once the board has all its rings and its full size</param>
+        public void UpdateData(int cycleNum, float ringTime = 0f, Action onBuilt = null)
+        {
+            StopBuild();
+            // A count the ring children cannot cover is set at once, so ShowRing reports it.
+            bool stepByStep = ringTime > 0f && cycleNum >= 0 && cycleNum < ring.transform.childCount;
+            if (!stepByStep)
+            {
+                SetBoard(cycleNum);
+            }
 
             // Colours arrive as 0 to 255 components and are divided by 255; for example 255, 128,
             // 0 becomes 1, 0.5, 0.
             bottomMash.material.color = new Color(SingtonTemplet< LevelModel >.Instance.GetLastColor().ColorR / 255f, SingtonTemplet<LevelModel>.Instance.GetLastColor().ColorG / 255f, SingtonTemplet< LevelModel >.Instance.GetLastColor().ColorB / 255f);
             yuanxinMesh.material.color = new Color(SingtonTemplet<LevelModel>.Instance.GetCycleCenterColor().ColorR / 255f, SingtonTemplet<LevelModel>.Instance.GetCycleCenterColor().ColorG / 255f, SingtonTemplet<LevelModel>.Instance.GetCycleCenterColor().ColorB / 255f);
+
+            if (stepByStep)
+            {
+                StartBuild(cycleNum, ringTime, onBuilt);
+            }
+            else
+            {
+                onBuilt?.Invoke();
+            }
+        }
+        void SetBoard(int cycleNum)
+        {
+            ShowRing(cycleNum);
+            GetBottomSize(cycleNum);
+            SetparticleSize(cycleNum);
+        }
+        void StartBuild(int cycleNum, float ringTime, Action onBuilt)
+        {
+            buildCycle = cycleNum;
+            buildCallBack = onBuilt;
+            // Rings of an earlier setup may still be on, so the build starts from a bare base.
+            GetRing(ring.transform.childCount, false);
+            bottom.transform.localScale = new Vector3(initBottomScale, initBottomScale, initBottomScale);
+
+            // Each ring appears, then the base grows to the size for that ring; cycleNum 2 takes
+            // three steps, with particle start sizes 15, 25 and 35.
+            buildSequence = DOTween.Sequence();
+            for (int i = 0; i <= cycleNum; i++)
+            {
+                // The callback runs later, so it needs its own copy of the index.
+                int step = i;
+                buildSequence.AppendCallback(() =>
+                {
+                    ring.transform.GetChild(step).gameObject.SetActive(true);
+                    SetparticleSize(step);
+                });
+                buildSequence.Append(bottom.transform.DOScale(BottomScaleOf(step), ringTime));
+            }
+            buildSequence.OnComplete(FinishBuild);
+        }
+        /// <summary>
+        /// Completes a running build at once and invokes its callback; does nothing when no build
+        /// is running.
+        /// </summary>
+        public void FinishBuild()
+        {
+            if (buildSequence == null)
+            {
+                return;
+            }
+            Action call = buildCallBack;
+            StopBuild();
+            SetBoard(buildCycle);
+            // Last, so the callback may set the board up again.
+            call?.Invoke();
+        }
+        void StopBuild()
+        {
+            if (buildSequence != null)
+            {
+                buildSequence.Kill();
+                buildSequence = null;
+            }
+            buildCallBack = null;
         }
         void ShowRing(int cycleNum)
         {
@@ -94,7 +182,7 @@
         void GetRing(int count, bool active)
         {
             // Switches only the first count children and leaves the rest as they are, which is why
-            // OnDisable and HideRing pass the full child count.
+            // OnDisable, HideRing and StartBuild pass the full child count.
             for (int i = 0; i < count; i++)
             {
                 ring.transform.GetChild(i).gameObject.SetActive(active);
@@ -102,14 +190,21 @@
         }
         public void HideRing()
         {
+            // A running build would switch rings on again; finishing it first, callback included,
+            // also leaves the base at its full size.
+            FinishBuild();
             GetRing(ring.transform.childCount, false);
         }
         void GetBottomSize(int cyclenum)
+        {
+            bottom.transform.localScale = BottomScaleOf(cyclenum);
+        }
+        Vector3 BottomScaleOf(int cyclenum)
         {
             // The base scale grows 0.2 per ring plus one: starting at 1 with cycleNum 2 gives 1 +
             // 3 × 0.2 = 1.6 on every axis.
             float size = initBottomScale + (cyclenum + 1) * bottomScale;
-            bottom.transform.localScale = new Vector3(size, size, size);
+            return new Vector3(size, size, size);
         }
         public void YuanXinDown()
         {
